When a skill slot is set up again with an id the user has no skill data for, it keeps showing the previous skill's card and count, so the page displays a skill that isn't in that slot. Such a slot should show no card, an empty gauge and no count, and display normally once a valid skill is assigned.

Init only touches the visuals when m_skillData is not null. With null, nothing runs, and the comment above the check admits that the card and gauge stay as a previous Init left them. Since the card is kept between calls, whatever it showed last is still on screen. A slot whose very first Init finds no data is wrong as well: the card has just been created from the prefab and stays visible without ever being filled.

I want the slot's look to follow m_skillData on every call. Setting the card object's active state from the null check covers both directions in one line, and it comes before the card's own Init so the card is active while being filled. Destroying the card would also clear the slot, but it would throw away the reuse between calls. Hiding the whole slot goes too far: it would probably disturb the page layout and stop clicks, whereas OnClicked should go on passing m_index to the parent. For the count I set the gauge fill to 0 and switch off both the max marker and the count object, because either one may be left on from the previous skill.

Take a slot first given an id with data, then one without. Today the second call leaves the first skill's card, fill and count in place; with the change the card is inactive, the fill is 0 and both count objects are off. If the first id is then given again, the card becomes active, its Init runs and SetSkillCount runs as before. That method probably turns the right count object back on in each of its branches, which is worth confirming.

PageSkill holds two public arrays of SkillSlot, and Init's signature stays the same, so they need no adjustment. A test should pin down valid then missing, missing on the first call, and missing then valid, for both a max-level skill and one below it.

@@ -40,11 +40,17 @@
             m_skillCard = goSkillCard.GetComponent<SkillCard>();
         }
 
-        // An id with no skill data leaves the card and gauge as a previous Init left them.
+        // An id with no skill data hides the card and empties the gauge, so nothing from a
+        // previous Init stays on screen.
+        m_skillCard.gameObject.SetActive(m_skillData != null);
         if (m_skillData != null)
         {
             m_skillCard.Init(m_skillData, SkillCard.State.PageSkill, true, false, 1, m_skillData.csv.iconAtlasIdx);
             SetSkillCount();
+        }
+        else
+        {
+            ClearSkillCount();
         }
     }
 
@@ -53,6 +59,14 @@
     public void OnClicked()
     {
         m_parent.OnClickedSkillSlot(m_index);
+    }
+
+    // For a slot with no skill: an empty gauge, with neither the max marker nor the count shown.
+    private void ClearSkillCount()
+    {
+        m_goCountGauge.fillAmount = 0;
+        m_goCountMax.SetActive(false);
+        m_goCount.SetActive(false);
     }
 
     private void SetSkillCount()
